The licence dialog shows the product, the registration status and the registered user as three plain labels. Users cannot select or copy that text. When someone needs to quote their licence details, for example in a support request, they have to retype them by hand, and user names are easy to get wrong that way.

The dialog should offer a way to copy all three lines to the clipboard in one step, exactly as shown. Copying must not close the dialog. OK, Enter and Esc should still close it as they do now.

The dialog is simple. InitializeComponent creates three auto-sized labels and one button. The constructor then writes "Product: " plus the product name into labProduct. It writes either "Status: registered" and "Registered user: " plus the user name, or "Status: unregistered (trial)" and "Registered user: -", depending on withKey. btnOK carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter, Esc and clicking it all close the dialog with OK. It is also the only focusable control.

The gap is that labels do not support selection. Whatever the dialog shows can only be read, not copied. For a dialog whose only job is to report licence details, a way to hand those details on is the natural next need. Everyone quoting their registration to someone else currently has to retype it.

I want a second button, captioned "Copy", next to OK. It puts the text of the three labels on the clipboard, one per line. I take the text from the labels rather than rebuilding it from the constructor arguments. That way the clipboard holds exactly what the user sees, including the "-" placeholder in the trial case. The constructor also does not need to keep product, user or withKey in fields. The header comment says the labels are written once and never updated, so reading them back at click time is safe. A small GetDetailsText method joins them with Environment.NewLine. That keeps the format in one place and gives a test something to call.

I considered other ways. One is to turn the labels into read-only text boxes, so users can select the text themselves. That changes how the dialog looks and still needs three separate selections. Another is a context menu on the labels, but few users would find it. A visible button is what the layout already suggests: there is empty space to the left of btnOK, at the same height.

btnOK sits at (249, 98) with size 81×23. I place btnCopy at (162, 98) with the same size. That leaves a 6-pixel gap and keeps both buttons inside the 342-pixel-wide client area. btnCopy gets no DialogResult, so clicking it does not close the form. The form's AcceptButton and CancelButton stay on btnOK, so Esc still closes with OK.

Tab order needs care. The labels cannot take focus, so today btnOK, with TabIndex 3, gets the focus when the dialog opens. I give btnCopy TabIndex 4 instead of renumbering. btnOK keeps 3 and stays the first focused control, so pressing Enter right after the dialog opens still closes it exactly as now. There is one side effect. If the user tabs to Copy, or clicks it, and then presses Enter, WinForms presses the focused button rather than the AcceptButton, so Enter copies again instead of closing. That is standard dialog behaviour, but the doc comment on InitializeComponent says flatly that Enter closes the dialog with OK. That would become false, so I extend the comment to state the exception and the reason for the tab order.

Clipboard.SetText(string) throws for null or empty text, which cannot happen here. Even in the trial case the three lines are non-empty. It can throw ExternalException when another process holds the clipboard and the built-in retries run out. The file has no error handling today, but an unhandled exception from a button in a modal dialog would be much worse than the missing feature. So I catch exactly that exception, with its full name, as the file writes its types. I show a warning with MessageBox.Show, owned by the dialog and using the dialog's own caption "License", and leave the dialog open so the user can click again. Clipboard access needs an STA thread. The dialog is probably shown on the application's UI thread, which WinForms programs run as STA, so that should hold, though it is worth checking how it is opened.

On success I change the button caption to "Copied" as feedback, without another message box. The caption stays that way, since the dialog is short-lived and the header comment already says a fresh dialog is made for each change. A second click simply copies again. I use no timer to reset the caption. That would need a component in the components container, which is more than the feature is worth.

Here are two examples. Take product "Demo" with withKey false. Today the dialog shows three lines and nothing can be copied. With the change, clicking Copy puts "Product: Demo", "Status: unregistered (trial)" and "Registered user: -" on the clipboard, separated by Environment.NewLine, and the button reads "Copied". With withKey true and user "alice", the third line is "Registered user: alice". With withKey true and a null user, string concatenation gives "Registered user: " with nothing after it, exactly what the label shows.

The caller constructs the dialog with the project name, the user string and the key flag, and disposes it afterwards. The constructor signature, the button results and btnOK's behaviour are unchanged, so that code compiles and behaves as before. btnCopy is disposed along with the form's other controls, since it is in Controls. The click handler is wired in InitializeComponent, following the designer style the file already uses.

A test should construct the dialog both ways and check GetDetailsText. The result should be the three label texts joined by Environment.NewLine, with "Registered user: -" when withKey is false and the user name otherwise. It should also confirm that btnOK still has TabIndex 3 and DialogResult.OK, and that btnCopy has DialogResult.None, so copying never closes the dialog. A manual check on a real desktop should confirm that pasting gives the three lines and that Enter on a freshly opened dialog still closes it.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label labStatus;
         private System.Windows.Forms.Label labUser;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public DlgRSARegisterInfo(string product, string user, bool withKey) {
             InitializeComponent();
@@ -33,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// The details exactly as the three labels show them, one per line, so they can be pasted
+        /// into a support request.
+        /// </summary>
+        private string GetDetailsText() {
+            return labProduct.Text + Environment.NewLine
+                + labStatus.Text + Environment.NewLine
+                + labUser.Text;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. The dialog stays open; the button caption confirms
+        /// the copy. If another program holds the clipboard the user is told and can try again.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(GetDetailsText());
+                btnCopy.Text = "Copied";
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -44,13 +69,16 @@
 
         /// <summary>
         /// btnOK is both AcceptButton and CancelButton and carries DialogResult OK, so Enter, Esc
-        /// and the button all close the dialog with OK.
+        /// and the button all close the dialog with OK. btnCopy has no DialogResult and leaves the
+        /// dialog open; while it has the focus, Enter presses it instead of btnOK. It comes after
+        /// btnOK in the tab order so that btnOK still has the focus when the dialog opens.
         /// </summary>
         private void InitializeComponent() {
             this.labProduct = new System.Windows.Forms.Label();
             this.labStatus = new System.Windows.Forms.Label();
             this.labUser = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labProduct
@@ -74,6 +102,16 @@
             this.labUser.Name = "labUser";
             this.labUser.TabIndex = 2;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(162, 98);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(81, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -91,6 +129,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(342, 133);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labUser);
             this.Controls.Add(this.labStatus);
